The barcode dimension holder takes its eight figures at construction, yet nothing guarantees they stay as given. The remark about integer units, which covers all of them, is attached as documentation to the normal width alone, and the constructor's parameter descriptions are crammed into one line. The figures should be fixed after construction and the notes readable where they apply, with callers unaffected.

DockingPaneQueue is a small holder of barcode figures: eight private integers, all supplied through one constructor. The declarations are plain private int fields, so the type leaves open whether a dimension can move later. That matters a little more here than for unrelated values, because the remark above the fields says that other properties are derived from them. If a later method adjusted one figure in place, whatever is computed from it would shift between two reads of the same object. I want the declarations themselves to rule that out.

The cause is an older habit of declaring fields without stating intent, and the fix is to mark all eight readonly. The alternative is to replace the fields with get-only properties, but that would mean reworking every accessor and relying on newer language syntax, for no extra guarantee. The readonly modifier works with any compiler version and leaves the names, types and order of the fields as they are. It also checks itself: if any code in the class assigned one of these outside a constructor or the field's own initializer, the build would fail instead of quietly changing behaviour.

The remark has a related flaw. It is an XML summary directly above normalWidth, so documentation tools treat it as the description of that one field, although it says "all figures". A plain comment over the group is the right form, and it can also say that the values are fixed at construction. The visible effect is that normalWidth no longer carries a summary in generated documentation; since the old one did not describe that field specifically, I count this as a gain. The param tags share the same readability problem: eight in a row on one line, for eight arguments that are all int, where a swapped X-dimension and Y-dimension would compile without complaint. One tag per line, in signature order, makes the argument list easy to check by eye. The wording of each description stays the same.

Take a construction with width 100, height 50, X-dimension 4 and Y-dimension 3. Under the present lines normalWidth is stored as 100, and under the new lines it is stored as 100 as well. Now take a hypothetical helper in this class that runs this.normalWidth = 90 after construction. Today it compiles and the object silently becomes 90 wide; with the new declarations the compiler rejects it.

Callers need no change. The fields are private and the constructor signature is untouched, so an override such as SelectDevice, which receives a DockingPaneQueue, keeps compiling and gets the same object. No argument checks are introduced, so zero or negative figures are accepted exactly as before. There is little for a new runtime test to pin down, because the guarantee is enforced at compile time; a clean build is the check that counts.

@@ -7,24 +7,29 @@
     /// </summary>
     internal class DockingPaneQueue
     {
-        /// <summary>
-        /// All figures are integer units; the derived properties below use integer division, so
-        /// remainders are dropped.
-        /// </summary>
-        private int normalWidth;
-        private int normalHeight;
-        private int xDimension;
-        private int yDimension;
-        private int startSpace;
-        private int endSpace;
-        private int labelDistance;
-        private int cellWidth;
+        // Fixed at construction. All figures are integer units; the derived properties below use
+        // integer division, so remainders are dropped.
+        private readonly int normalWidth;
+        private readonly int normalHeight;
+        private readonly int xDimension;
+        private readonly int yDimension;
+        private readonly int startSpace;
+        private readonly int endSpace;
+        private readonly int labelDistance;
+        private readonly int cellWidth;
 
         /// <summary>
         /// Initializes a new instance of the DockingPaneQueue class with the specified dimensions.
         ///
         /// </summary>
-        /// <param name="normalWidth">Normal width.</param><param name="normalHeight">Normal height.</param><param name="xDimension">X-dimension.</param><param name="yDimension">Y-dimension.</param><param name="startSpace">Start character space.</param><param name="endSpace">End character space.</param><param name="labelDistance">Label text distance.</param><param name="cellWidth">Cell width.</param>
+        /// <param name="normalWidth">Normal width.</param>
+        /// <param name="normalHeight">Normal height.</param>
+        /// <param name="xDimension">X-dimension.</param>
+        /// <param name="yDimension">Y-dimension.</param>
+        /// <param name="startSpace">Start character space.</param>
+        /// <param name="endSpace">End character space.</param>
+        /// <param name="labelDistance">Label text distance.</param>
+        /// <param name="cellWidth">Cell width.</param>
         internal DockingPaneQueue(int normalWidth, int normalHeight, int xDimension, int yDimension, int startSpace, int endSpace, int labelDistance, int cellWidth)
         {
             this.normalWidth = normalWidth;
